The debug panel button that strips the expensive skinned mesh options from the battle actors only works one way. Once it has been pressed, shadows, light probes, reflection probes and motion vectors stay off for those actors, and pressing it again changes nothing. To compare the battle with and without these options, you have to get fresh actors. A second press should give each actor back exactly the settings it had before the first one, and the button should keep alternating from there. It must also still work when the earlier actors are already gone.

The branch for `m_btnCloseSkinMeshOption` finds `[BattleActors]`, collects every `SkinnedMeshRenderer` under it and writes fixed values into each one: `MotionVectorGenerationMode.Camera`, `LightProbeUsage.Off`, `receiveShadows = false`, `ShadowCastingMode.Off`, and so on. Nothing reads the previous values before they are overwritten, so they are lost on the first press. A second press writes the same constants again, and the comment there says as much. The branch just above it flips `[BattleManager]` with `!battleManager.activeSelf`, so a one-way button is awkward next to it. It matters because the point of such a switch is comparison: look at the battle, strip the options, look again, put them back.

The cheapest idea is a bool that picks between the off values and a fixed set of on values. I reject that because the renderers need not all start alike. If one mesh has `receiveShadows` false by design and another has it true, a fixed set of on values would turn shadows on for both, and the picture after the second press would not be the one I started from. Flipping each value does not work either, because the enum settings have more than two states. So each renderer's own values have to be remembered before they are overwritten.

I keep a small struct, `SkinMeshOption`, holding the renderer and its six settings, and a list of them in `m_skinMeshOptions`. The loop that strips the options first records what it finds, then writes the same constants as today. A new branch ahead of it handles the same button when the list holds at least one living renderer: it writes the saved values back and empties the list. The next press therefore finds nothing saved and strips again.

Take two renderers, A with `ShadowCastingMode.On` and `receiveShadows` true, and B with `ShadowCastingMode.Off` and `receiveShadows` false. Under the present lines, both are at `Off` and false after one press, and still there after two or three. Under the new lines the first press gives the same result, the second returns A to `On` and true while B goes back to its own `Off` and false, and the third strips both again.

Destroyed actors are the main edge case. The list can outlive a battle, so its entries may point at renderers Unity has already destroyed, and these compare equal to null. If I only checked that the list was not empty, the first press in the next battle would be spent restoring dead objects and would appear to do nothing. Testing for an entry whose `smr` is not null avoids that, and the strip branch clears the list before filling it, so dead entries do not pile up. When only some have been destroyed, the restore loop skips those and repairs the rest.

Actors that appear between the first and second press are not in the list. The second press leaves them with the settings they have, which is right, since the button never touched them; the third press picks them up along with the others.

The restore path works from the saved references, so it neither looks up `[BattleActors]` nor reassigns `objRole`. That means it also works while the actors object is inactive, which `GameObject.Find` would miss. The strip path keeps its lookup unchanged, including the failure it has today when no active `[BattleActors]` exists; that is a separate matter. The comment claiming there is no toggle becomes false, so I reword it. The list needs `System.Collections.Generic`.

A check should use two renderers with different starting values, press twice and compare all six settings with the originals, then press a third time and expect the stripped values. A second case should strip, destroy every actor, create new ones and press once, expecting the new actors to be stripped by that press. A third should destroy one of two renderers before the restoring press and expect the survivor back at its own values with no exception.

@@ -9,6 +9,7 @@
  */
 using Battle;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -81,6 +82,20 @@
     GameObject objRole;
     GameObject objbg;
     GameObject objBGCamera;
+    /// <summary>
+    /// One skinned mesh renderer and the settings it had before `m_btnCloseSkinMeshOption`.
+    /// </summary>
+    struct SkinMeshOption
+    {
+        public SkinnedMeshRenderer smr;
+        public MotionVectorGenerationMode motionVector;
+        public UnityEngine.Rendering.LightProbeUsage lightProbe;
+        public bool receiveShadows;
+        public UnityEngine.Rendering.ShadowCastingMode shadowCasting;
+        public bool skinnedMotionVectors;
+        public UnityEngine.Rendering.ReflectionProbeUsage reflectionProbe;
+    }
+    List<SkinMeshOption> m_skinMeshOptions = new List<SkinMeshOption>();
     /// <summary>
     /// True from the first drag move until drag end. While it is set, presses on `btn_debug` are
     /// ignored.
@@ -449,16 +464,45 @@
                 battleManager.SetActive(!battleManager.activeSelf);
             }
         }
+        else if (object.ReferenceEquals(m_btnCloseSkinMeshOption, obj) && m_skinMeshOptions.Exists(o => o.smr != null))
+        {
+            // The options are off, so this press gives each renderer its own settings back.
+            // Renderers destroyed in the meantime are skipped.
+            foreach (SkinMeshOption option in m_skinMeshOptions)
+            {
+                if (option.smr != null)
+                {
+                    option.smr.motionVectorGenerationMode = option.motionVector;
+                    option.smr.lightProbeUsage = option.lightProbe;
+                    option.smr.receiveShadows = option.receiveShadows;
+                    option.smr.shadowCastingMode = option.shadowCasting;
+                    option.smr.skinnedMotionVectors = option.skinnedMotionVectors;
+                    option.smr.reflectionProbeUsage = option.reflectionProbe;
+                }
+            }
+            m_skinMeshOptions.Clear();
+        }
         else if (object.ReferenceEquals(m_btnCloseSkinMeshOption, obj))
         {
             // Looks up `[BattleActors]` again here, replacing any cached reference. It then sets
             // every skinned mesh renderer under it to camera-only motion vectors and turns off
-            // light probes, reflection probes, shadows and skinned motion vectors. There is no
-            // toggle, so pressing again changes nothing.
+            // light probes, reflection probes, shadows and skinned motion vectors. The old
+            // settings are saved first, so the branch above can restore them on the next press.
+            m_skinMeshOptions.Clear();
             objRole = GameObject.Find("[BattleActors]");
             SkinnedMeshRenderer[] smrs = objRole.GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i < smrs.Length; i++)
             {
+                m_skinMeshOptions.Add(new SkinMeshOption
+                {
+                    smr = smrs[i],
+                    motionVector = smrs[i].motionVectorGenerationMode,
+                    lightProbe = smrs[i].lightProbeUsage,
+                    receiveShadows = smrs[i].receiveShadows,
+                    shadowCasting = smrs[i].shadowCastingMode,
+                    skinnedMotionVectors = smrs[i].skinnedMotionVectors,
+                    reflectionProbe = smrs[i].reflectionProbeUsage
+                });
                 smrs[i].motionVectorGenerationMode = MotionVectorGenerationMode.Camera;
                 smrs[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                 smrs[i].receiveShadows = false;
